Simplify how the catalog product announces changes to its active flag. Today the Activo setter carries the whole compare, store and notify sequence inline, nested inside a condition. It also spells out its own property name, although the notification method can already obtain it from the caller, and that method's signature buries the attribute under its full namespace path. The property should read as plainly as the data it holds, with the notification mechanics kept together in one place. Behavior must not change: bound views still refresh for Activo alone, and only when its value really changes.

The Activo setter does three things in a row: it compares the incoming value with _activo, stores it if it differs, and calls OnPropertyChanged with nameof(Activo). That is correct, but it takes a nested block and a two-line comment to express a routine step, and the reader has to get through it to learn that the property is just a flag that notifies. Meanwhile OnPropertyChanged already marks its parameter with CallerMemberName, so the explicit name at the call repeats something the compiler can supply. The attribute itself is written with its full namespace, which makes that signature the hardest line to read in the notification code.

I want the setter to state only its intent and the mechanics to sit next to OnPropertyChanged. So I introduce a private method, AsignarYNotificar, that takes the backing field by reference, the new value and the caller's name. The Activo setter becomes a single expression that passes _activo and value. With System.Runtime.CompilerServices imported, both signatures can use the short attribute name, and OnPropertyChanged shrinks to an expression body that still makes the same null-conditional Invoke call.

The smaller alternative is to invert the condition into an early return and drop nameof from the call. That removes the nesting, but the comparison and the notification stay inside the property, which is the part I find distracting. The cost of my choice is one level of indirection for a single property today, and I accept it because the rule about when to notify then has one home. I make the method generic and compare with EqualityComparer<T>.Default, because a helper for assigning a field has no reason to be tied to bool, and for bool that comparer gives the same answer as the operator used now. I do not route other properties such as Orden through it: the header comment says that edits to them do not refresh a bound view, and doing so would change behavior.

The caller's name needs care. Inside the Activo setter the compiler fills the optional argument with "Activo", which is what nameof yields now. Inside the helper, however, a bare OnPropertyChanged() would be filled with "AsignarYNotificar", and bindings to Activo would stop refreshing. The helper therefore has to forward propertyName explicitly. Order matters as well: the field is written before the event is raised, so a handler that reads Activo during the notification sees the new value, exactly as it does at present.

Take a product whose _activo is true with one subscriber. Assigning false makes the present condition true, stores false and raises one event carrying "Activo". Under the new code the comparer reports the values as different, the helper stores false through the reference and raises one event with the same name. Assigning false again finds equal values: the present block is skipped, and the helper returns before storing or notifying. Both versions end with the flag at false and exactly one event raised.

Callers need no adjustment. The services view model computes the opposite of producto.Activo, asks the service to change the state and then assigns the new value to the property, and that assignment keeps its form and its effect. OnPropertyChanged stays protected and virtual with the same parameter and default, so a derived class that overrides it, if there is one, is still reached, because the helper goes through that method and does not invoke the event directly. The helper is private and adds nothing to what other code can call. I also bring the header comment into line, so that it points to the method that now decides when Activo notifies.

A test should subscribe to PropertyChanged, flip Activo and check for a single event whose PropertyName is "Activo", since a wrongly forwarded name would compile without complaint. It should then assign the same value again and expect no further event, read Activo from inside the handler to pin the store-before-notify order, and change Orden to confirm that it remains silent.

@@ -1,11 +1,14 @@
 /*
  * Describes one electronic-service product that a business sells, with its face amount and
  * provider cost kept as integer centavos and peso values computed from them through
- * ManejadorMonedaGalneRen. Only Activo raises PropertyChanged, and only when its value really
- * changes, so a bound view refreshes for that flag but not for edits to any other property.
+ * ManejadorMonedaGalneRen. Only Activo is assigned through AsignarYNotificar, which raises
+ * PropertyChanged when the value really changes, so a bound view refreshes for that flag but
+ * not for edits to any other property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using GalneRen.Nucleo.Dominio.Enumeraciones;
 using GalneRen.Nucleo.Utilidades;
 
@@ -41,16 +44,7 @@
         public bool Activo
         {
             get => _activo;
-            set
-            {
-                // The equality check suppresses a notification when the same value is assigned
-                // again.
-                if (_activo != value)
-                {
-                    _activo = value;
-                    OnPropertyChanged(nameof(Activo));
-                }
-            }
+            set => AsignarYNotificar(ref _activo, value);
         }
 
         public int Orden { get; set; }
@@ -58,9 +52,23 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+        protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Stores the value and then notifies under the calling property's name. Assigning the
+        /// value the field already holds does nothing.
+        /// </summary>
+        private void AsignarYNotificar<T>(ref T campo, T valor, [CallerMemberName] string? propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return;
+            }
+
+            campo = valor;
+            // Passed on explicitly; otherwise the name sent would be that of this method.
+            OnPropertyChanged(propertyName);
         }
     }
 }
